When several debug log viewer buttons are alive at once, each one only knows the viewer it found when it started or created itself. If two start before any viewer exists, pressing both opens two viewers. After a press, only the pressed button's label changes, so the others show an outdated state. All buttons should drive the same single viewer, and a press on any of them should bring every label up to date. A button with no prefab assigned should still toggle a viewer that already exists, and do nothing when there is none.

The class promises one shared log viewer, and the comment on Start goes further, saying that repeated opens never create a second one. The code keeps that promise only from the point of view of a single component. The reference to the viewer is an ordinary instance field, filled once in Start from Reporter.Instance or from an object in the scene under the reserved name, and afterwards only by the component that instantiates the prefab.

The gap shows as soon as two activators are alive together, for instance one on a main menu and one on a settings panel. Both run Start while there is no viewer, so both fields stay null. A press on the first instantiates the prefab and stores the result in the first component's field. The second never hears about it, because OnDebugLogViewer tests its own field and does not look again.

With activators A and B in that state, the present lines behave like this. Pressing A takes the else branch and creates a viewer. Pressing B finds B's field null, takes the same branch, and calls Instantiate a second time under the same name. Whether Reporter defends itself against a twin is something I would still have to check, but this class should not depend on it, since avoiding duplicates is its stated job.

The label has the same root cause. SetButtonText runs at the end of a press, but only on the component that was pressed. Even if A and B both started after a viewer existed and so hold the same reference, pressing A flips activeSelf and rewrites A's text, while B keeps describing the state from before the press until B itself is pressed.

The reference describes something that exists once, so I make the field static. That settles ownership directly: whichever activator creates or finds the viewer, all of them see it, and the DebugLogViewerReporter property keeps its name and can go on reading the field. The alternative the code suggests is to keep a field per instance and consult Reporter.Instance on each press. That relies on the static being filled as soon as the prefab is instantiated, which nothing in this method ensures, whereas a shared field is filled right where the viewer is created.

A fallback lookup by name alone would also be too weak. GameObject.Find returns only active objects, so a viewer that has been toggled off is invisible to it, and a hidden viewer is exactly the case in which a new one must not be made. Holding the reference across activators covers this, because it stays valid while the object is inactive. I leave the lookup in place as the last resort and add a remark there saying why it cannot be the only means.

The steps Start uses to find a viewer move into one helper that both Start and the press call. It keeps the live shared viewer if there is one, then tries Reporter.Instance, then the named object, which is the order Start follows today with the shared reference put in front. Calling it on a press also helps when a viewer has been destroyed, say by a scene change. Unity's null comparison reports the stale reference as null, so the next press searches before it instantiates, where today it goes straight to creating.

For the labels I need to reach every living activator. A static list, joined in Start, does that. Subscribing to an event in OnEnable and leaving in OnDisable would be the more familiar shape, but the base class ViewModel may well have its own versions of those messages, and a private method here would hide them. The list needs no further lifecycle method: each refresh first drops the entries Unity reports as null, then writes the remaining labels. Destroyed activators are therefore held at most until the next refresh, which is a small cost for a debug tool.

Polling the state every frame would also keep the labels right, and would even catch code that hides the viewer without going through an activator. I decide against it, because it rebuilds a formatted string continuously for something that changes on a button press. The consequence is that a change made elsewhere reaches the labels only at the next press or when another activator starts. That limit exists now as well.

The press handler joins the list too, and not only Start. The method is public, so code may call it on a component whose Start has not run yet, and today such a call still updates that component's own label. Joining is guarded by a Contains check, so doing it twice does not produce a double entry. Start refreshes all labels and not just its own, since its search may be the first to discover a viewer that the earlier activators did not know of.

The prefab check at the top of OnDebugLogViewer no longer fits a shared viewer. The prefab is needed only to create one, yet a missing prefab currently blocks toggling as well. I move the check behind the test for an existing viewer. Take an activator C without a prefab while a hidden viewer is shared: under the present lines the press returns at once and activeSelf stays false, and under the new ones it becomes true and the labels follow. With no viewer anywhere, C still returns without doing anything visible.

Going back to A and B, the first press on A still creates the viewer exactly as before, including setting ForceDebugLogViewer on the prefab's component and giving the instance its reserved name. Pressing B now finds the shared reference, so activeSelf goes from true to false, no second object appears, and both labels are rewritten. Pressing A afterwards turns it back to true. With a single activator that has its prefab, the ordinary sequence of create, hide and show is the same as today.

A play mode test should pin down the two-activator case: start both with no viewer, press each once, then assert that exactly one Reporter object exists, that it is inactive, and that both Text components carry the same string. Further cases worth having are a press without a prefab, with and without an existing viewer, and a press after one activator has been destroyed, which must neither throw nor leave the survivor's label behind. Since the reference and the list are static, each test has to destroy its viewer and its activators so that the next one begins clean.

@@ -1,11 +1,14 @@
 namespace Branevia.Pepe.Business.UI
 {
+    using System.Collections.Generic;
     using Branevia.Pepe.Common.MVVM;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
     /// Shows or hides one shared Reporter log viewer and shows its state on a button label.
+    /// Any number of activators may be alive at once: they all drive the same viewer, and a
+    /// press on one of them updates the labels of all.
     /// </summary>
     public class DebugLogViewerActivator : ViewModel
     {
@@ -20,7 +23,11 @@
 
         private const string _debugLogViewerButtonTextStr = "Debug Log Viewer ({0})";
 
-        private Reporter _debugLogViewerReporter;
+        // The viewer exists once, so every activator works on this same reference.
+        private static Reporter _debugLogViewerReporter;
+
+        // Activators whose labels follow the shared viewer; destroyed ones are dropped on the next refresh.
+        private static readonly List<DebugLogViewerActivator> _activators = new List<DebugLogViewerActivator>();
 
         private Reporter DebugLogViewerReporter
         {
@@ -40,19 +47,14 @@
         }
 
         /// <summary>
-        /// Reuses Reporter.Instance, or else an object already in the scene under the reserved
-        /// name, so that repeated opens never create a second viewer.
+        /// Joins the activators that share the viewer, picks up a viewer that already exists
+        /// and brings the labels up to date.
         /// </summary>
         private void Start()
         {
-            if (_debugLogViewerReporter == null)
-            {
-                // so from this point on we can reference the same Reporter (child of Canvas) everytime, avoiding messing with the sliders
-                _debugLogViewerReporter = Reporter.Instance;
-                // if this instance exists, reference it to avoid duplicates because of mouse clicks and hard state clear sequences
-                GetInstanceAndAvoidUnityCrash();
-            }
-            SetButtonText();
+            RegisterActivator();
+            FindSharedReporter();
+            RefreshButtonTexts();
         }
 
         /// <summary>
@@ -69,15 +71,19 @@
 
         public void OnDebugLogViewer()
         {
-            if (_debugLogViewerPrefab == null)
-            {
-                return;
-            }
+            RegisterActivator();
+            // Another activator may have opened the viewer since this one started.
+            FindSharedReporter();
 
-            // Once a reporter exists, later presses only toggle its active state.
+            // Once a reporter exists, later presses on any activator only toggle its active state.
             if (DebugLogViewerReporter != null)
             {
                 DebugLogViewerReporter.gameObject.SetActive(!DebugLogViewerReporter.gameObject.activeSelf);
+            }
+            else if (_debugLogViewerPrefab == null)
+            {
+                // The prefab is only needed to create the viewer, not to toggle it.
+                return;
             }
             else
             {
@@ -91,7 +97,31 @@
                 _debugLogViewerReporter = reporterGameObject.GetComponent<Reporter>();
             }
 
-            SetButtonText();
+            RefreshButtonTexts();
+        }
+
+        /// <summary>
+        /// Adds this activator to the ones whose labels follow the shared viewer.
+        /// </summary>
+        private void RegisterActivator()
+        {
+            if (!_activators.Contains(this))
+            {
+                _activators.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the shared viewer on the label of every activator still alive.
+        /// </summary>
+        private static void RefreshButtonTexts()
+        {
+            // Unity reports destroyed components as null, so activators of unloaded scenes drop out here.
+            _activators.RemoveAll(activator => activator == null);
+            foreach (DebugLogViewerActivator activator in _activators)
+            {
+                activator.SetButtonText();
+            }
         }
 
         private void SetButtonText()
@@ -102,10 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the viewer the activators already share, or else takes Reporter.Instance, or else
+        /// an object already in the scene under the reserved name, so that repeated opens never
+        /// create a second viewer, whichever activator they come from.
+        /// </summary>
+        private void FindSharedReporter()
+        {
+            if (_debugLogViewerReporter == null)
+            {
+                // so from this point on we can reference the same Reporter (child of Canvas) everytime, avoiding messing with the sliders
+                _debugLogViewerReporter = Reporter.Instance;
+                // if this instance exists, reference it to avoid duplicates because of mouse clicks and hard state clear sequences
+                GetInstanceAndAvoidUnityCrash();
+            }
+        }
+
         private void GetInstanceAndAvoidUnityCrash()
         {
             if (_debugLogViewerReporter == null)
             {
+                // Find skips inactive objects, so a hidden viewer is only known through the shared reference
                 // if this instance is valid, a Reporter instance already exists
                 GameObject referenceGameObject = GameObject.Find(_debugLogViewerInstanceName);
                 if (referenceGameObject == null)
